Cancelling a gem move goes wrong in several ways. The gem accepts clicks again as soon as the cancel starts, yet its return is still pending, so a gem picked up again is pulled out of the player's hand. The wait before the return equals the time already spent in the click animation, not the time left, so a long hold means a long delay. A cancel arriving during a timeout makes the dying gem clickable. A new click, a newer cancel or an expiry should supersede an unfinished return, and the wait should cover only the remaining animation.

The trouble is all in how a cancelled gem gets home. CancelMove starts DoCancel and forgets about it. DoCancel clears Clicked, raises Placed, sets mbBlocked to false straight away, may then wait, and only at the end drops Placed and writes transform.position. From the moment the block is cleared until that last write, the gem looks free to the rest of the class while a coroutine still intends to move it.

The click path shows the consequence. OnMouseDown sets mbBlocked and goes on to hand the gem over, with nothing that touches a return in progress. If the player clicks during the wait, the gem is held again, and then the old coroutine wakes up, clears Placed and puts the gem back at its resting position or at whatever position the earlier cancel was given. The gem leaves the player's hand although nobody cancelled the second pick-up.

The length of the wait makes that window wider than it should be. In the Gem_Clicked branch, timeYet is normalizedTime times length, which is time elapsed. The note at the top of DoCancel says the cancel should come after the click animation, so the quantity wanted is time remaining. With a 1.2-second clip and normalizedTime at 0.25, the present code waits 0.3 seconds although 0.9 are left. The two agree only at the halfway point, which is the very example the existing comment gives.

Longer holds are worse. Unity lets normalizedTime run past 1 while the animator stays in a state. If the gem sits in Gem_Clicked for 12 seconds with that same clip, normalizedTime is 10 and the cancel waits another 12 seconds before the gem goes home. The fix is to clamp one minus normalizedTime to the range 0 to 1 and multiply by length: 0.9 seconds in the first case, zero in the second. At zero I skip the WaitForSeconds altogether, since the single-frame yield that lets Placed take effect follows anyway.

For the overlap I see two routes. One is to keep mbBlocked true until the return finishes, so that clicks are refused meanwhile. That is short, but DoExpire reads mbBlocked as meaning a gem still held and resets the HUD on it, so an expiry during a return would reset the HUD for a gem nobody holds. Code elsewhere may also rely on the block being gone right after CancelMove; I would have to check that before changing it.

The other route, which I prefer, is to remember the pending return and let whatever happens next settle it. CancelMove stores the coroutine in returnRoutine and the requested position in returnPosition. FinishReturn does nothing when no return is pending; otherwise it stops the coroutine and performs the same final step the coroutine would have performed. That step lives in SettleReturn, which both DoCancel and FinishReturn use, so the early and the normal ending cannot drift apart.

On an accepted click, FinishReturn runs right after mbBlocked is set and before Clicked goes up. The gem therefore jumps to its rest position at once, Placed is dropped, and the pick-up starts from a clean state with nothing left to fire later. That jump is visible to the player, but it is the same move that would otherwise have happened mid-hold, and it keeps the gem clickable throughout the return.

Two cancels in a row have a similar problem: each starts its own coroutine, and the final position depends on which finishes last. Here I do not want to settle the first, because that would snap the gem home and cut the animation short. CancelMove simply stops the older coroutine and starts a new one, so the latest position wins. I keep returnPosition nullable and resolve it against currentPosition only at the end, as the present line does, so a cancel without a position still means wherever the gem rests at that moment.

Expiry needs two things. DoExpire sets mbBlocked so the gem cannot be picked up while it times out, but any cancel arriving after that sets it back to false. The HUD reset in the held case probably leads to a cancel itself, and if that cancel comes late it would undo the block. A separate mbExpiring flag, raised at the start of DoExpire, lets DoCancel leave the block in place: it assigns mbBlocked from that flag instead of always clearing it.

DoExpire also calls FinishReturn after the possible HUD reset and before raising Times_up. That way the timeout animation starts with the gem at rest, whether the return was already under way or was set off by the reset. A cancel that arrives later still plays its return during the timeout; it just cannot make the gem clickable again.

Place already calls StopAllCoroutines, deliberately covering both a pending cancel and an expiry. Once they are stopped, my new state would be stale: a leftover returnRoutine would make the next click snap the gem to an old position, and a leftover mbExpiring would keep a later cancel from clearing the block. So Place resets both right after the stop. The order is safe in CancelMove too, because StartCoroutine runs DoCancel only up to its first yield and DoCancel always yields at least once, so returnRoutine is assigned before SettleReturn can clear it.

A play-mode test should cancel a held gem, click it during the wait, and check that the gem moves once, at the click, and Placed is false from then on. It should also pin a second cancel with a different position ending at that second position, a cancel after Expire leaving mbBlocked true, and a cancel after a hold longer than the clip returning within a few frames. A last case worth having is Place during a return followed by a click, where the gem must stay at its new place.

@@ -2,9 +2,10 @@
  * Runs a clickable multiplayer gem on the map. Initialise places it in a country inside fixed
  * bounds and copies its effect's lifetime, and Update draws the remaining lifetime as a cooldown
  * arc. A click blocks the gem and hands it to the interface manager, which later either places it
- * through Place or returns it through CancelMove, and both paths clear the block. Expire plays the
- * timeout animation and destroys the gem six seconds later. The mbBlocked, mbUnclickable and
- * isVisible flags decide which mouse events still act.
+ * through Place or returns it through CancelMove, and both paths clear the block. A return takes a
+ * moment to play out, and a new click or an expiry settles it at once. Expire plays the timeout
+ * animation and destroys the gem six seconds later; a cancel that arrives meanwhile leaves the gem
+ * blocked. The mbBlocked, mbUnclickable and isVisible flags decide which mouse events still act.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,22 @@
 	internal bool mbUnclickable = false;
 	internal bool mbClicked = false;
 	/// <summary>
-	/// True from a click until the gem is placed or cancelled, so repeat clicks are ignored
-	/// meanwhile.
+	/// True from a click until the gem is placed or cancelled, and while the gem times out, so
+	/// clicks are ignored meanwhile.
 	/// </summary>
 	internal bool mbBlocked = false;
+	/// <summary>
+	/// True once the timeout has started, so that a late cancel does not unblock the gem.
+	/// </summary>
+	private bool mbExpiring = false;
+	/// <summary>
+	/// The cancel still bringing the gem back, or null when none is under way.
+	/// </summary>
+	private Coroutine returnRoutine;
+	/// <summary>
+	/// Position asked for by the latest cancel; without one the gem returns to currentPosition.
+	/// </summary>
+	private Vector3? returnPosition;
 	internal int gemID;
 	/// <summary>
 	/// Lifetime at initialisation, the denominator for the cooldown arc.
@@ -175,6 +188,9 @@
 
 		mbBlocked = true;
 
+		// A return still under way would otherwise move the gem while it is held again.
+		FinishReturn();
+
 		if (isMine && !string.IsNullOrEmpty(gemInteractFX) && CSoundManager.instance != null)
 			CSoundManager.instance.PlaySFX(gemInteractFX);
 
@@ -207,11 +223,14 @@
 
 	IEnumerator DoExpire()
 	{
+		mbExpiring = true;
 		if (mbBlocked)
         {
 			// A gem still held after a click resets the HUD before it times out.
 			CHUDScreen.instance.Default();
 		}
+		// Settles any return first, so the gem does not jump halfway through the timeout animation.
+		FinishReturn();
 		gemAnimator.SetBool("Times_up", true);
 		mbBlocked = true;
 
@@ -232,14 +251,21 @@
 
 	internal void CancelMove(Vector3? pos = null)
 	{
-		StartCoroutine(DoCancel(pos));
-	}
-
-	IEnumerator DoCancel(Vector3? pos=null) {
+		// A newer cancel replaces one still under way, so only the latest position counts.
+		if (returnRoutine != null)
+			StopCoroutine(returnRoutine);
+
+		returnPosition = pos;
+		// DoCancel always yields before it settles, so this is assigned before it is cleared.
+		returnRoutine = StartCoroutine(DoCancel());
+	}
+
+	IEnumerator DoCancel() {
 		// Note: cancel either after hover time or after click animation if clicked
 		gemAnimator.SetBool("Clicked", false);
 		gemAnimator.SetBool("Placed", true);
-		mbBlocked = false;
+		// A gem that is timing out stays blocked.
+		mbBlocked = mbExpiring;
 
 		if (isMine && !string.IsNullOrEmpty(gemPlaceFX) && CSoundManager.instance != null)
 			CSoundManager.instance.PlaySFX(gemPlaceFX);
@@ -249,10 +275,12 @@
 		{
 			Debug.LogWarning("Lenght: " + gemAnimator.GetCurrentAnimatorStateInfo(0).length + " normalizedTime: " + gemAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
 			Debug.LogWarning("LOL gross api name");
-			// Seconds already spent in the clicked state: normalizedTime 0.5 of a 1.2-second clip
-			// waits 0.6 seconds.
-			var timeYet = gemAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime * gemAnimator.GetCurrentAnimatorStateInfo(0).length;
-			yield return new WaitForSeconds(timeYet);
+			// Seconds of the click animation still to play: normalizedTime 0.25 of a 1.2-second clip
+			// waits 0.9 seconds. It passes 1 on a gem held longer than the clip, which leaves nothing
+			// to wait for.
+			var timeYet = Mathf.Clamp01(1f - currentStateInfo.normalizedTime) * currentStateInfo.length;
+			if (timeYet > 0f)
+				yield return new WaitForSeconds(timeYet);
 		} 
 		else 
 		{
@@ -267,9 +295,31 @@
 		// Note: wait for next frame so SetBool("Placed", true) can take effect
 		yield return null;
 
+		SettleReturn();
+	}
+
+	/// <summary>
+	/// Ends a return that is still under way by settling the gem immediately. Does nothing when no
+	/// return is pending.
+	/// </summary>
+	private void FinishReturn()
+	{
+		if (returnRoutine == null)
+			return;
+
+		StopCoroutine(returnRoutine);
+		SettleReturn();
+	}
+
+	/// <summary>
+	/// Last step of every return, whether it played out or was cut short.
+	/// </summary>
+	private void SettleReturn()
+	{
+		returnRoutine = null;
 		gemAnimator.SetBool("Placed", false);
 		// Without a given position the gem snaps back to where it last rested.
-		transform.position = pos ?? currentPosition;
+		transform.position = returnPosition ?? currentPosition;
 	}
 
 	internal void Place(CountryView country, Vector3 position) {
@@ -280,6 +330,9 @@
 		// Stops any pending cancel or expiry coroutine so it cannot move the gem back or destroy it
 		// after placement; stopped inside DoPlaced, it would stop DoPlaced too.
 		StopAllCoroutines();
+		// Neither a return nor an expiry is pending any more.
+		returnRoutine = null;
+		mbExpiring = false;
 		StartCoroutine(DoPlaced(position));
 		// Set after starting DoPlaced so later cancels return here.
 		currentPosition = position;
